The tree operations on SQL Server that accept a level range (selecting, updating, counting, summing, minimum and maximum) each repeat the same sequence: check the relation and levels, set up the recursive statement, restrict it to the range and leaf filter, then run it. Six copies mean a step can be forgotten or can drift in one of them, and in the update that would touch rows outside the requested part of the tree. Have that sequence defined once, so every ranged operation goes through it. Callers must notice nothing: same signatures, results, exceptions and order of checks.

Six public methods here take a level range: SelectTree, UpdateTree, CountTree, SumTree, MinInTree and MaxInTree. Each opens with EnsureRecursiveRelation and EnsureValidBeginAndEndLevels, builds a RecursiveStatement from the root and the relation, gives it an outer statement, assigns a Where from CreateWhere, and executes. What really differs is the outer statement and what becomes of the result. Everything else is the same text six times over.

The repetition matters because of what the steps protect. The Where is the only thing in these bodies that ties the outer statement to the tree: the outer SELECT or UPDATE is built on rootEntity.Table, which is the whole table. If a seventh operation is written by copying one of these and the CreateWhere line is lost, nothing fails to compile. An aggregate would quietly cover the table, and an update would write to it. None of the six makes that mistake today, so this is about structure and not about a wrong result.

The range is also handed over twice in every method, once to the level check and once to CreateWhere, as two adjacent int arguments. Swapping them in one of those calls is easy and the compiler has nothing to say about it. I want each operation to state its range once, and have both the check and the restriction read the same stored pair.

So I introduce a small private nested class, TreeQuery, that stands for one query against one part of a tree. Its constructor takes the root, the relation, the leaf filter and the two levels, runs both checks, and creates the RecursiveStatement. It then offers three ways to run: RunSelect for rows, RunScalar for a single cell, and RunUpdate for the affected row count. The restriction is applied inside those methods, so an operation that goes through them cannot leave it out.

The obvious alternative is a static helper for the aggregates alone, taking the connection, root, relation, filter, levels and an aggregate. That covers four of the six and leaves SelectTree and UpdateTree with their own copies, and UpdateTree is the one where a slip costs most. It would also need a long parameter list with two neighbouring ints, which is exactly the shape I want fewer of.

Such a helper has a second drawback, which is ordering. If the caller passes in a finished aggregate, C# evaluates that argument before the helper body starts, so AggregateFunctionFactory.Sum would run ahead of the relation check. Should the factory reject a bad column, a call with both a bad column and a bad relation would then report a different problem than it does now. With a constructor that checks first and a run method that comes second, the checks still precede the factory call.

I also keep the order inside the run methods close to the present one. RunSelect assigns the statement to the RecursiveStatement first and sets the Where through it afterwards, just as the methods do now, and RunUpdate does likewise. That way I do not depend on whether the Select and Update properties do anything on assignment. The one small shift is in SelectTree, where OrderBy is now set before the Where; these are separate properties, so the rendered statement is probably indifferent to that, but it deserves a look.

The state has to live in a per-call object and not in the executor. The component provider registers one SqlServerRecursiveCteExecutor, created with its parameterless constructor, for IHierarchicalQueryExecutor, so that instance probably serves many calls. Fields on it for the current root or range would make concurrent calls interfere. A TreeQuery is created inside each method and dropped at its end, the executor gains no fields, and its construction is unaffected.

Take SumTree with levels 1 and 3. Under the present lines both checks pass, a SUM over rootEntity.Table is assigned, CreateWhere receives 1 and 3, and the method returns result.Rows[0][0]. Under the new lines the constructor performs the same checks and stores 1 and 3, the same SUM statement goes to RunScalar, and CreateWhere receives the stored 1 and 3. The same cell comes back, unconverted. If no row matches, SQL yields NULL for the sum, and it still reaches the caller as DBNull.Value because RunScalar does not interpret the cell.

Now take UpdateTree with levels 3 and 1. At present the level check throws its ArgumentException before any statement exists. In the new form the TreeQuery constructor calls that same check before it creates the RecursiveStatement, so the same exception with the same message leaves the method and nothing is sent to the connection. The relation check still runs ahead of the level check, so a call that is wrong on both counts keeps reporting the relation.

CountTree is the one aggregate that converts its cell. I leave that conversion in CountTree, with the invariant culture it already uses, instead of giving RunScalar a typed variant. The other three promise the raw object, so converting in the shared path would either alter them or need a switch. A count of 0 therefore still arrives as the int 0, and the shared method stays a plain read of the first cell.

SelectTree keeps its two sorting modes. With sortOnDb and a non-empty sorter, the order goes into the outer statement before it runs; without sortOnDb, the fetched table is sorted in memory after RunSelect returns. Both conditions stay as they are, and a null or empty sorter still means no sorting at all. Sorting belongs to this one operation, so I see no reason for TreeQuery to know about it.

DetermineTreeDepth stays outside. It takes no range, so forcing it through TreeQuery would mean inventing one and adding a restriction it does not want. The comment at the top of the file says that each public method does the checking and building itself, which stops being true, so I reword it to describe TreeQuery and to say that the depth query builds its own statement. The sentence about CreateWhere holds as it stands, since that method keeps its job.

Tests should pin behaviour through the public methods, because TreeQuery is private. On a small tree with unrelated rows beside it, each of the six operations should be run with a range that excludes the root, and UpdateTree should be shown to leave both the root and the unrelated rows alone. I would add a sum over an empty selection expecting DBNull.Value, a count of the same selection expecting 0, and a reversed range expecting the ArgumentException from all six. Those cases should hold before and after the change alike.

@@ -1,9 +1,10 @@
 /*
  * Answers tree queries on SQL Server with a recursive CTE, where a tree is a root entity plus
  * every row reached from it through a self-referencing relation. Level 0 is the root, 1 its
- * children, and so on. Each public method checks the relation and the level range, then builds a
- * RecursiveStatement for the root. It gives that statement an outer SELECT or UPDATE, runs it on
- * the supplied connection and reads the rows or the single scalar cell. CreateWhere restricts the
+ * children, and so on. Each public method that takes a level range creates a TreeQuery, which
+ * checks the relation and the range, builds the RecursiveStatement for the root and runs an outer
+ * SELECT or UPDATE on the supplied connection. DetermineTreeDepth takes no range and builds its
+ * RecursiveStatement itself. CreateWhere restricts the
  * outer statement to rows whose key appears in the CTE within the level range, plus an optional
  * leaf filter.
  */
@@ -105,6 +106,72 @@
                 throw new ArgumentException(Messages.RecursiveCteExecutor_EndLevelMustBeGreaterThanBeginLevel);
         }
 
+        #region TreeQuery
+
+        /// <summary>
+        /// A single query against the part of a tree that lies within a level range. Every run method
+        /// restricts the outer statement to that part, so a caller can not forget to do it.
+        /// </summary>
+        private sealed class TreeQuery
+        {
+            private readonly IEntity _rootEntity;
+            private readonly RecursiveStatement _cte;
+            private readonly SearchCondition _leafFilter;
+            private readonly int _beginAtLevel;
+            private readonly int _endAtLevel;
+
+            /// <summary>
+            /// Checks the relation first and the levels second, before any statement is built.
+            /// </summary>
+            public TreeQuery(
+                IEntity rootEntity,
+                DbRelation recursiveRelation,
+                SearchCondition leafFilter,
+                int beginAtLevel,
+                int endAtLevel)
+            {
+                EnsureRecursiveRelation(recursiveRelation);
+                EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
+
+                _rootEntity = rootEntity;
+                _cte = new RecursiveStatement(rootEntity, recursiveRelation);
+                _leafFilter = leafFilter;
+                _beginAtLevel = beginAtLevel;
+                _endAtLevel = endAtLevel;
+            }
+
+            /// <summary>
+            /// Sets the WHERE clause of the given statement and returns the fetched rows.
+            /// </summary>
+            public DataTable RunSelect(IConnectionProvider conn, SelectStatement select)
+            {
+                _cte.Select = select;
+                _cte.Select.Where = CreateWhere(_rootEntity, _cte, _leafFilter, _beginAtLevel, _endAtLevel);
+                return _cte.ExecuteSelect(conn);
+            }
+
+            /// <summary>
+            /// Returns the first cell unconverted. Meant for aggregates, which always yield one row.
+            /// </summary>
+            public object RunScalar(IConnectionProvider conn, SelectStatement select)
+            {
+                DataTable result = RunSelect(conn, select);
+                return result.Rows[0][0];
+            }
+
+            /// <summary>
+            /// Sets the WHERE clause of the given statement and returns the number of rows affected.
+            /// </summary>
+            public int RunUpdate(IConnectionProvider conn, UpdateStatement update)
+            {
+                _cte.Update = update;
+                _cte.Update.Where = CreateWhere(_rootEntity, _cte, _leafFilter, _beginAtLevel, _endAtLevel);
+                return _cte.ExecuteUpdate(conn);
+            }
+        }
+
+        #endregion
+
         public DataTable SelectTree(
             IConnectionProvider conn,
             IEntity rootEntity,
@@ -115,20 +182,16 @@
             int beginAtLevel,
             int endAtLevel)
         {
-            EnsureRecursiveRelation(recursiveRelation);
-            EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
-
-            RecursiveStatement cte = new RecursiveStatement(rootEntity, recursiveRelation);
+            TreeQuery query = new TreeQuery(rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
             // The outer query returns every column of the root's table for rows in the tree.
-            cte.Select = new SelectStatement(rootEntity.Table, rootEntity.Table.Columns);
-            cte.Select.Where = CreateWhere(rootEntity, cte, leafFilter, beginAtLevel, endAtLevel);
+            SelectStatement select = new SelectStatement(rootEntity.Table, rootEntity.Table.Columns);
             // With sortOnDb the ORDER BY is rendered into the SQL; otherwise the fetched DataTable
             // is sorted in memory afterwards. A null or empty sorter means no sorting in either
             // case.
             if (sortOnDb && !OrderByClause.IsNullOrEmpty(sorter))
-                cte.Select.OrderBy = sorter;
-
-            DataTable result = cte.ExecuteSelect(conn);
+                select.OrderBy = sorter;
+
+            DataTable result = query.RunSelect(conn, select);
             if (! sortOnDb && ! OrderByClause.IsNullOrEmpty(sorter))
                 result = GenericHierarchicalQueryExecutor.SortDataTable(result, sorter);
             return result;
@@ -170,16 +233,11 @@
             int beginAtLevel,
             int endAtLevel)
         {
-            EnsureRecursiveRelation(recursiveRelation);
-            EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
-
-            RecursiveStatement cte = new RecursiveStatement(rootEntity, recursiveRelation);
-            cte.Update = new UpdateStatement(rootEntity.Table);
-            cte.Update.UpdateList = setExpressions;
-            cte.Update.Where = CreateWhere(rootEntity, cte, leafFilter, beginAtLevel, endAtLevel);
-
-            int rowsAffected = cte.ExecuteUpdate(conn);
-            return rowsAffected;
+            TreeQuery query = new TreeQuery(rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            UpdateStatement update = new UpdateStatement(rootEntity.Table);
+            update.UpdateList = setExpressions;
+
+            return query.RunUpdate(conn, update);
         }
 
         /// <summary>
@@ -194,17 +252,10 @@
             int beginAtLevel,
             int endAtLevel)
         {
-            EnsureRecursiveRelation(recursiveRelation);
-            EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
-
-            RecursiveStatement cte = new RecursiveStatement(rootEntity, recursiveRelation);
-            cte.Select = new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Count(null));
-            cte.Select.Where = CreateWhere(rootEntity, cte, leafFilter, beginAtLevel, endAtLevel);
-
-            DataTable result = cte.ExecuteSelect(conn);
-            int rowCount = Convert.ToInt32(result.Rows[0][0], CultureInfo.InvariantCulture);
-
-            return rowCount;
+            TreeQuery query = new TreeQuery(rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            object rowCount = query.RunScalar(conn, new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Count(null)));
+
+            return Convert.ToInt32(rowCount, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -219,17 +270,8 @@
             int beginAtLevel,
             int endAtLevel)
         {
-            EnsureRecursiveRelation(recursiveRelation);
-            EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
-
-            RecursiveStatement cte = new RecursiveStatement(rootEntity, recursiveRelation);
-            cte.Select = new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Sum(column, false, null));
-            cte.Select.Where = CreateWhere(rootEntity, cte, leafFilter, beginAtLevel, endAtLevel);
-
-            DataTable result = cte.ExecuteSelect(conn);
-
-            object sum = (result.Rows[0][0]);
-            return sum;
+            TreeQuery query = new TreeQuery(rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            return query.RunScalar(conn, new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Sum(column, false, null)));
         }
 
         /// <summary>
@@ -243,17 +285,8 @@
             int beginAtLevel,
             int endAtLevel)
         {
-            EnsureRecursiveRelation(recursiveRelation);
-            EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
-
-            RecursiveStatement cte = new RecursiveStatement(rootEntity, recursiveRelation);
-            cte.Select = new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Min(column, null));
-            cte.Select.Where = CreateWhere(rootEntity, cte, leafFilter, beginAtLevel, endAtLevel);
-
-            DataTable result = cte.ExecuteSelect(conn);
-
-            object min = (result.Rows[0][0]);
-            return min;
+            TreeQuery query = new TreeQuery(rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            return query.RunScalar(conn, new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Min(column, null)));
         }
 
         /// <summary>
@@ -267,17 +300,8 @@
             int beginAtLevel,
             int endAtLevel)
         {
-            EnsureRecursiveRelation(recursiveRelation);
-            EnsureValidBeginAndEndLevels(beginAtLevel, endAtLevel);
-
-            RecursiveStatement cte = new RecursiveStatement(rootEntity, recursiveRelation);
-            cte.Select = new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Max(column, null));
-            cte.Select.Where = CreateWhere(rootEntity, cte, leafFilter, beginAtLevel, endAtLevel);
-
-            DataTable result = cte.ExecuteSelect(conn);
-
-            object max = (result.Rows[0][0]);
-            return max;
+            TreeQuery query = new TreeQuery(rootEntity, recursiveRelation, leafFilter, beginAtLevel, endAtLevel);
+            return query.RunScalar(conn, new SelectStatement(rootEntity.Table, AggregateFunctionFactory.Max(column, null)));
         }
     }
 }
